While a hero's switch cooldown runs through its final second, the slot still shows its mask but the countdown reads "0", so players cannot tell a hero that is almost ready from one with most of a second to wait. The countdown should show tenths during that last second and never read zero while the cooldown is running. Readings of one second or more stay as they are.

Update asks the biz for a hero's switch cooldown, and when it is above 0f it shows the slot and passes the cooldown, cast to int, to SetCD, which prints that integer. The cast drops the fraction, so every value between zero and one arrives as 0. The condition for showing the slot is still true at that point, so the mask is up over a text that says "0". For that whole second the slot contradicts itself, and it is the second in which a player most wants to time the switch.

The fraction is lost before SetCD ever sees it, so the formatting cannot be improved there alone. SetCD has to take a float and choose the format itself, which keeps the display rule inside SwitchUI next to the text it writes. Rounding whole seconds up would also get rid of the "0", but it would change every other reading and still give the last second a single frozen digit. I keep rounding down from one second upwards, so those readings do not move, and use tenths only below that. In Update I read the cooldown once into a local, so the value tested against zero is the value displayed. GetHeroSwitchCD is probably a float already, given the comparison with 0f and the explicit cast to int.

Some examples: a cooldown of 3.6 prints "3" today and still prints "3". Exactly 1 prints "1" both ways, because the whole-second branch includes one. A cooldown of 0.45 prints "0" today and will print "0.4". At 0.04 it also prints "0" today, and plain truncation to tenths would give "0.0", which is the same false signal again, so the tenths digit has a floor of 1 and the text reads "0.1" until the cooldown is over.

The digit gets a ceiling as well, though only as a guard. Even the largest float below one, multiplied by ten, stays under 10 and truncates to 9, but the ceiling states the one-digit limit outright, since joining a 10 to "0." would produce "0.10". Clamping between 1 and 9 covers both ends. Building the text from an integer digit also keeps the separator a point on every device, whereas formatting a float would follow the device's culture. The floor means SetCD is only right for a running cooldown; Update calls it solely inside the positive branch, and I state that expectation in a comment. The summary at the top of the file speaks of whole seconds only, so it has to be reworded too.

A test should pin the text for 3.6, 1, 0.45 and 0.04, plus the largest float below one, which must give "0.9". It should also confirm that zero still takes the else branch. UGCBattleWin only calls Initialize and UnInitialize on this component, and neither signature moves. One thing to check in the scene is that the text box has room for three characters; it probably does if it already holds two-digit cooldowns, since the point is narrow.

@@ -1,8 +1,9 @@
 /*
  * Overlays a switch cooldown on up to three hero slots, the children Go_UGCCountDown_1 to _3.
  * Initialize pairs slot i with the i-th hero id from the biz and hides every slot. Each frame,
- * Update shows the mask and whole seconds for a hero whose switch cooldown is positive and hides
- * the slot otherwise. A hero-death message hides that hero's slot and drops it from the map.
+ * Update shows the mask and the time left for a hero whose switch cooldown is positive, in whole
+ * seconds down to one and in tenths during the last second, and hides the slot otherwise.
+ * A hero-death message hides that hero's slot and drops it from the map.
  * UnInitialize or OnDestroy clears the map and unsubscribes.
  */
 using System.Collections.Generic;
@@ -71,10 +72,11 @@
         for (int i = 0; i < heroCounts; ++i)
         {
             heroId = m_WinBiz.GetHeroList()[i];
-            if (m_WinBiz.GetHeroSwitchCD(heroId) > 0f)
+            float switchCd = m_WinBiz.GetHeroSwitchCD(heroId);
+            if (switchCd > 0f)
             {
                 m_SwitchUIDict[heroId].Show();
-                m_SwitchUIDict[heroId].SetCD((int)m_WinBiz.GetHeroSwitchCD(heroId));
+                m_SwitchUIDict[heroId].SetCD(switchCd);
             }
             else
             {
@@ -101,9 +103,19 @@
             m_TxtCd.rectTransform.localScale = Vector3.one;
         }
 
-        public void SetCD(int time)
+        // Expects a cooldown that is still running. From one second up the text is whole seconds,
+        // rounded down; below that it is tenths, from 0.9 to 0.1, so it never reads as zero.
+        public void SetCD(float time)
         {
-            m_TxtCd.text = time.ToString();
+            if (time >= 1f)
+            {
+                m_TxtCd.text = ((int)time).ToString();
+                return;
+            }
+
+            // A time just under one second can round to 10 tenths here, hence the upper bound.
+            int tenths = Mathf.Clamp((int)(time * 10f), 1, 9);
+            m_TxtCd.text = "0." + tenths.ToString();
         }
 
         public void Hide()
